When one of the records that carry a counted list (FRIENDS_LEVEL_PLAYINFO, STAGE_OPEN_PRICEINFO_LIST, FRIENDS_PLAY_STAGEINFO) is loaded into an object already in use and the stream fails partway, the old contents are lost and only the elements read so far remain. FRIENDS_PLAY_STAGEINFO can even pair the new nStage with an incomplete list. A failed Load should leave these records' fields exactly as they were, with the exception still reaching the caller. Successful loads must give the same results, keep the same list instances and read the same byte layout.

The three list-carrying records all load the same way. They clear their public list, read a 32-bit count in network order, then read elements one at a time and add each straight to that list. The field therefore doubles as the work area for the read, and every intermediate state of the read is a state of the record.

That is harmless while the stream holds everything the count promises. It goes wrong when a read throws. By then the old contents are gone, and the list holds however many elements arrived first. The comment in FRIENDS_LEVEL_PLAYINFO says so openly: the list keeps the strings added before the failing one. STAGE_OPEN_PRICEINFO_LIST carries the same admission for its elements.

Take a FRIENDS_LEVEL_PLAYINFO whose list holds "a" and "b", and a body with a count of 3 followed by the string "x" and then nothing more. Under the present lines the list is cleared, "x" is added, the second string read throws, and the object is left holding just "x". That is neither the old value nor the new one, and nothing in the record marks it as incomplete. What I want after the exception is "a" and "b" again.

FRIENDS_PLAY_STAGEINFO is slightly worse, because it has a scalar in front of its list. Suppose nStage is 7 with friend numbers 10 and 20, and the incoming body says stage 12, count 2, then the single number 30. Today nStage becomes 12 straight away, the list is cleared, 30 goes in and the next read throws. The object now claims stage 12 with one friend. If the stream ends right after the stage instead, ReadInt32 throws on the count and the object claims stage 12 with no friends, which looks perfectly valid.

The cause is one of ordering, so the remedy is too: read the whole body into locals first, then store. For the lists that means filling a fresh list and moving its contents over once the loop has finished. For the stage record it also means holding the stage number in a local until the list has been read in full. With that order the second example ends with 7 and with 10 and 20 after the exception, whichever read fails.

The simplest way to store would be to assign the fresh list to the field, but I rule that out. The comment on lstFriendMidList promises that Load refills the same instance, so outside references see the loaded contents. I know that SideMapPhotoBox walks playInfo.lstFriendMidList and that HorizontalStageData indexes list.stageOpenPrice, and some other code may keep hold of a list for longer. Clearing the existing list and copying into it keeps that promise at the price of one short-lived list per load.

Another option is to leave the loops as they are and wrap them in a try block that restores a saved copy on failure. That copies the old contents on every load, including all the good ones, and it needs a restore path that only runs when something has already gone wrong. Reading first and storing last needs no recovery code at all, because there is nothing to undo.

Since the three loops differ only in how one element is read, I put the reading and the storing into one small internal static class near the top of the file. Its Read method takes the stream and a delegate that loads a single element, and its Replace method moves the result into the target list. The two are separate so that a record with other fields can finish reading everything before it stores anything. Repeating the staging in each Load would also work, but then the ordering rule would live in three places, and ordering is exactly what is wrong now.

The delegate is a Func, which the existing System import covers. The element reads stay the same Serializer calls as before: LoadString with "utf-8", LoadMessage into a new STAGE_OPEN_PRICEINFO, and LoadLong. The price record has to be created inside the delegate, because a single shared object would leave every entry pointing at the last record read. I keep the comment that explains this next to the place where it applies.

The meaning of the count does not change. A count of zero or less still runs the loop zero times and ends with an empty list, so a count of -1 over a list of two strings gives an empty list both before and after. Rejecting negative counts is tempting, but a sender may rely on them, and that would be a separate decision. For the same reason the fresh list starts without a preset capacity: passing a negative number to the List constructor would throw where today the result is simply empty.

Replace has one subtle spot. Clearing first and then copying could force the target to grow after it has already been emptied, and if that allocation failed the old contents would be lost again. So it raises the capacity before the clear whenever the target is too small. The capacity it sets is never below the current element count, because it is set only when the loaded count exceeds the existing capacity. In the stage record the list is replaced before nStage is assigned, so even a failure in that step leaves the stage number alone.

Some things stay outside this guarantee. The reader is not rewound, so after an exception the stream is still somewhere in the middle of the body, and the caller has to drop it as it must today. Exceptions are neither caught nor wrapped, so whatever the stream or the Serializer throws arrives unchanged. Any code that catches the exception and then uses the partial list on purpose would notice the difference. I think that is unlikely, but it is worth checking among the callers of Load.

The comments need care, because two of them describe the partial result as expected behaviour and would become false. Those go, along with the ones about clearing before the count. The summaries on lstFriendMidList and lstFriendNoList gain the new promise, since anyone holding one of those lists will want to know when its contents can change. The summary on stageOpenPrice only says that the list is refilled in place, which stays true.

A test should load each of the three records twice into one object: first a complete body, then one cut off in the middle of the elements. After the second attempt it should expect an exception and the first contents, including nStage for the stage record. A further case cut off before the count pins down the window where the list is empty today. On the success side, the test should hold a reference to the list before loading, check that it is the same instance afterwards with the new contents, and cover a shorter second list, a longer one and a count of zero. For the price list it should also check that the entries are distinct objects.

@@ -14,6 +14,49 @@
 using System.Collections.Generic;
 using XDR;
 using XDR.Translator;
+
+
+/// <summary>
+/// Load side of the list layout used by the records below: a raw network-order Int32 count followed
+/// by the elements. Reading is kept apart from storing, so a record can take in its whole body
+/// before it changes any field.
+/// </summary>
+internal static class XDRCountedList
+{
+	/// <summary>
+	/// Reads the count and then that many elements into a new list, calling loadElement once per
+	/// element. An exception passes through to the caller, and the elements read so far are dropped.
+	/// </summary>
+	public static List<T> Read<T>(BinaryReader stream, Func<BinaryReader, T> loadElement)
+	{
+		// No preset capacity, because a negative count would make the constructor throw.
+		List<T> loaded = new List<T>();
+		// A count of zero or less makes the loop run zero times, which gives an empty list.
+		int nSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i=0; i<nSize; ++i)
+		{
+			loaded.Add(loadElement(stream));
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// Replaces the contents of target with those of loaded. target stays the same instance, so
+	/// outside references to it see the new contents.
+	/// </summary>
+	public static void Replace<T>(List<T> target, List<T> loaded)
+	{
+		// Any growth happens before Clear, so a failed allocation cannot leave target empty.
+		if (target.Capacity < loaded.Count)
+		{
+			target.Capacity = loaded.Count;
+		}
+
+		target.Clear();
+		target.AddRange(loaded);
+	}
+}
 
 
 /// <summary>
@@ -410,6 +453,7 @@
 	/// <summary>
 	/// Initialised here, so a new object always has a list. Load clears and refills this same
 	/// instance instead of replacing it, so any outside reference to it sees the loaded contents.
+	/// This happens only after every string has been read, so a failed Load leaves it as it was.
 	/// </summary>
 	public List<string> lstFriendMidList = new List<string>();
 
@@ -482,19 +526,10 @@
 			}
 		}
 
-		// Clearing first makes loading into a reused object replace the old contents rather than
-		// append to them.
-		lstFriendMidList.Clear();
-		// A count of zero or less makes the loop run zero times, which leaves the list empty. If a
-		// string read throws partway through, the list keeps the strings added before it.
-		int nSize0 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i=0; i<nSize0; ++i)
-		{
-			string stringDummy;
-
-			stringDummy = Serializer.LoadString(stream, "utf-8");
-			lstFriendMidList.Add(stringDummy);
-		}
+		// Every string is read before the list is touched. If a read throws, lstFriendMidList keeps
+		// the contents it had before this call.
+		List<string> loadedMidList = XDRCountedList.Read<string>(stream, reader => Serializer.LoadString(reader, "utf-8"));
+		XDRCountedList.Replace(lstFriendMidList, loadedMidList);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1059,20 +1094,17 @@
 			}
 		}
 
-		// Cleared before the count is read, so reloading replaces the contents. If an element load
-		// throws, the elements read before it remain.
-		stageOpenPrice.Clear();
-		// A count of zero or less adds nothing and leaves the list empty.
-		int nSize0 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i=0; i<nSize0; ++i)
+		List<STAGE_OPEN_PRICEINFO> loadedPriceList = XDRCountedList.Read<STAGE_OPEN_PRICEINFO>(stream, reader =>
 		{
 			// A new object is created for each element, so each list entry is a separate instance.
 			// Reusing one object would leave every entry pointing at the last record read.
 			STAGE_OPEN_PRICEINFO stageOpenPriceDummy = new STAGE_OPEN_PRICEINFO();
 
-			Serializer.LoadMessage(stream, stageOpenPriceDummy);
-			stageOpenPrice.Add(stageOpenPriceDummy);
-		}
+			Serializer.LoadMessage(reader, stageOpenPriceDummy);
+			return stageOpenPriceDummy;
+		});
+		// Reached only when every element has loaded, so a failed load keeps the old contents.
+		XDRCountedList.Replace(stageOpenPrice, loadedPriceList);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1195,7 +1227,8 @@
 
 	public ushort nStage;
 	/// <summary>
-	/// Initialised here, so a new object always has a list. Load clears and refills this instance.
+	/// Initialised here, so a new object always has a list. Load refills this instance once the
+	/// whole record has been read, so a failed Load leaves it as it was.
 	/// </summary>
 	public List<long> lstFriendNoList = new List<long>();
 
@@ -1265,18 +1298,13 @@
 			}
 		}
 
-		nStage = Serializer.LoadUShort(stream);
-		lstFriendNoList.Clear();
-		// The count is converted back from network order. A count of zero or less leaves the list
-		// empty after the clear.
-		int nSize0 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i=0; i<nSize0; ++i)
-		{
-			long longDummy;
-
-			longDummy = Serializer.LoadLong(stream);
-			lstFriendNoList.Add(longDummy);
-		}
+		// The stage number waits in a local until the list has been read too, so a failed load
+		// cannot pair a new nStage with old or incomplete friend numbers.
+		ushort loadedStage = Serializer.LoadUShort(stream);
+		List<long> loadedNoList = XDRCountedList.Read<long>(stream, reader => Serializer.LoadLong(reader));
+
+		XDRCountedList.Replace(lstFriendNoList, loadedNoList);
+		nStage = loadedStage;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
